The cloth does not rest against large scenery that surrounds the person holding it. A big static collider, such as a building's mesh, is judged to be touching a pin whenever the pin is inside or near the collider's world bounds, even when the wall itself is well clear. Its contact is then lost, and the cloth passes through the wall. Judge large surfaces by the reach of the contact shape actually given to the cloth, with the same margin as other shapes. A face whose shape would reach a pin must not be used, nor hide another usable face.

The fault is in the first statement of ContainsPin. For a slot that is neither Sphere, Capsule nor Bounded, it returns whether the source's bounds lie within 0.1 of the pin, written as a squared distance below 0.01. Every other slot is measured against the segment between A and B with the slot's radius plus 0.1. So the slots that stand for a patch of a large surface are the only ones judged by something other than the shape the cloth collides with.

World bounds are a poor substitute for a surface. They are an axis-aligned box around the whole collider, so a building made of one mesh encloses all its rooms, and a long wall at 45 degrees encloses a wide area on both sides of itself. Anyone standing in that space has both pins at distance zero from the bounds. ContainsPin then answers true however far away the wall is. The callers presumably release a slot on that answer, so such a collider can never hold a contact for long.

Take a building with bounds from (-5, 0, -5) to (5, 3, 5), an inner wall face at z = 0.5 facing -z, pins at (-0.3, 1.5, 0) and (0.3, 1.5, 0), and the cloth centre at (0, 1.2, 0). Today the squared distance from either pin to the bounds is 0, which is below 0.01, so the pin counts as contained. The patch for that face is anchored at (0, 1.2, 0.5), and its spheres sit 7.975 behind it, at (0, 1.2, 8.475). Each pin is about 8.49 from there, while radius plus margin is 8.1. Measured against the shape, the pins are clear and the contact stays.

The shape is already available when the question is asked of a filled slot, because Follow puts A and B of a patch at the same point and gives both radius 8. The segment test copes with coincident ends by letting t fall back to 0. I could therefore just delete the bounds statement. That corrects the verdict, but it leaves a weakness in the choice of face, which matters more once large meshes can really hold a contact.

Surface keeps the nearest accepted hit and shortens later rays to it. If the nearest face of a room is one whose patch would swallow a pin, that face wins, the slot is then judged to contain the pin, and a second wall a little further away is never considered. The same result would come back at each search while the cloth stays put. So I want the pin test inside Surface as well, ahead of the assignment to nearest, so that a rejected hit neither becomes best nor shortens the remaining rays. One ray still sees only its first hit on the collider, but the other rays and origins remain free to find another face.

Both places have to agree exactly, otherwise a face could be accepted in one and thrown out in the other. I move the segment arithmetic into ReachesPin, which takes plain positions and a radius, and let ContainsPin pass in the slot's spheres. PatchMiddle gives the centre of the patch spheres from an anchor and a normal, and both Follow and Surface use it. Surface passes it the result of CenterPatch, not the raw hit point, since the centred point is the patch's anchor. The numbers 8, 7.975 and 0.1 become named constants because they are now shared.

An alternative is to keep a bounds test but ask for the closest point on the collider instead. That can be unreliable for non-convex meshes, which are the main case here, and it would still answer a different question. A pin can be far from the real wall and yet inside a radius-8 sphere that extends past the wall's edge. What disturbs the cloth is the sphere, so the sphere is the thing to measure.

This does alter a few results in the other direction. Directly in front of a flat wall, a pin 0.11 away passes today, because 0.0121 is not below 0.01. With the shape test its distance is 8.085, within 8.1, so the wall is refused. The limit moves from 0.1 to 0.125, since the sphere stands 0.025 proud of the anchor. Likewise, pins held above a low wall but behind the plane of its face can be clear of the bounds while deep inside the sphere. They count as contained from now on, which is consistent with how the other shapes behave.

The verdict for sphere, capsule and bounded slots keeps its formula: the same clamped t, radius plus 0.1, and an inclusive comparison. Follow still places patch spheres 7.975 behind the anchor with radius 8. The public calls the flag code makes, including Update with its two pin positions and the ActiveCount read, need no alteration. The flag may simply see a nonzero count in places where it saw none.

A test should pin down the building case above and expect a bound contact with radius 8. A second should put one wall so close that its patch reaches a pin, with another wall of the same mesh within ray range and clear, and expect the clear one to be chosen. I would also check the flat wall at 0.11 and at 0.2 in front, expecting refusal and acceptance, and a small sphere collider of fitted radius 0.2 with a pin 0.25 from its centre, which must still count as contained.

@@ -22,6 +22,19 @@
         /// + 3 pairs.
         /// </summary>
         private const int Capacity = 13;
+        /// <summary>
+        /// Radius of both spheres of a surface patch.
+        /// </summary>
+        private const float PatchRadius = 8f;
+        /// <summary>
+        /// Distance from a patch's anchor back to its sphere centre; being less than PatchRadius, it
+        /// leaves the sphere 0.025 in front of the anchor.
+        /// </summary>
+        private const float PatchInset = 7.975f;
+        /// <summary>
+        /// Gap that every contact shape must leave between itself and a pin.
+        /// </summary>
+        private const float PinClearance = 0.1f;
         /// <summary>
         /// Binds one source collider to the sphere pair A/B. Sphere, Capsule, Box and Mesh hold the
         /// typed casts, null for other types. Bounded marks a finite collider fitted as a capsule.
@@ -277,24 +290,35 @@
         }
 
         /// <summary>
-        /// Patch slots count a pin within 0.1 of the source's bounds (0.01 squared). Other slots
-        /// measure the distance from the pin to segment A-B against radius + 0.1; with radius 0.2,
-        /// a pin 0.25 from the segment is contained.
-        /// </summary>
-        private static bool ContainsPin(Slot slot, Vector3 pin)
-        {
-            if (!slot.Sphere && !slot.Capsule && !slot.Bounded) return slot.Source.bounds.SqrDistance(pin) < 0.01f;
-            Vector3 a = slot.A.transform.position, ab = slot.B.transform.position - a;
-            // A sphere slot has both ends at one point, so t falls back to 0.
+        /// Tests the pin against the slot's fitted spheres, patches included. The source's bounds
+        /// are no guide: those of a building enclose its rooms.
+        /// </summary>
+        private static bool ContainsPin(Slot slot, Vector3 pin) =>
+            ReachesPin(slot.A.transform.position, slot.B.transform.position, slot.A.radius, pin);
+
+        /// <summary>
+        /// World centre of the spheres that stand in for a surface patch.
+        /// </summary>
+        private static Vector3 PatchMiddle(Vector3 anchor, Vector3 normal) => anchor - normal * PatchInset;
+
+        /// <summary>
+        /// Measures the distance from the pin to segment a-b against radius + PinClearance; with
+        /// radius 0.2, a pin 0.25 from the segment is reached.
+        /// </summary>
+        private static bool ReachesPin(Vector3 a, Vector3 b, float radius, Vector3 pin)
+        {
+            Vector3 ab = b - a;
+            // Spheres and patches have both ends at one point, so t falls back to 0.
             float t = ab.sqrMagnitude > 1e-10f ? Mathf.Clamp01(Vector3.Dot(pin - a, ab) / ab.sqrMagnitude) : 0f;
-            float radius = slot.A.radius + 0.1f;
-            return (pin - a - ab * t).sqrMagnitude <= radius * radius;
+            float reach = radius + PinClearance;
+            return (pin - a - ab * t).sqrMagnitude <= reach * reach;
         }
 
         /// <summary>
         /// Casts seven rays from each sample: the six axis directions and one toward the source's
         /// bounds centre. The length starts at 0.8 and shrinks to each accepted hit, so best is the
-        /// nearest. Hits on faces with the cloth centre less than 0.005 in front are rejected.
+        /// nearest. Hits on faces with the cloth centre less than 0.005 in front are rejected, as
+        /// are hits whose patch would reach a pin.
         /// </summary>
         private bool Surface(Collider source, out RaycastHit best)
         {
@@ -310,6 +334,11 @@
                 if (Vector3.Dot(_samples[0] - hit.point, hit.normal) <= 0.005f) continue;
                 if (_groundActive && !source.attachedRigidbody &&
                     (hit.normal.y > 0.75f || (hit.normal.y < -0.75f && hit.point.y < Mathf.Min(_samples[1].y, _samples[2].y)))) continue;
+                // Samples 1 and 2 are the pins. Rejecting here, before nearest shrinks, keeps a
+                // face too close to a pin from hiding a usable one that another ray finds.
+                Vector3 middle = PatchMiddle(CenterPatch(hit), hit.normal);
+                if (ReachesPin(middle, middle, PatchRadius, _samples[1]) ||
+                    ReachesPin(middle, middle, PatchRadius, _samples[2])) continue;
                 nearest = hit.distance; best = hit; found = true;
             }
             return found;
@@ -385,9 +414,9 @@
                 // 0.025 in front of it, so near the anchor they act almost like a flat plane.
                 Vector3 normal = t.TransformDirection(slot.Normal).normalized;
                 Vector3 center = t.TransformPoint(slot.Point);
-                slot.B.transform.position = center - normal * 7.975f;
-                slot.A.transform.position = center - normal * 7.975f;
-                slot.A.radius = slot.B.radius = 8f;
+                Vector3 middle = PatchMiddle(center, normal);
+                slot.A.transform.position = middle; slot.B.transform.position = middle;
+                slot.A.radius = slot.B.radius = PatchRadius;
             }
         }
 
